Searching a project for several words only finds text where those words stand together exactly as typed. Looking for "tower crane" misses a spread group named "Crane hire, tower", so users must guess the wording. In names, descriptions, premargin adjustment comments and zero-sell text, an entry should also be found when it contains every word typed, in any order. Users who want the exact wording should be able to put the whole search in double quotes. Everything found today must still be found, in the same order. Formulas, units, references and named cells keep matching as typed.

Every text test I am about to touch has the same shape: a field calls SearchWithin with the whole searchString and StringComparison.InvariantCultureIgnoreCase. SearchWithin lives elsewhere, but from its name and arguments it is probably a plain "contains" test. The user's input is therefore one unbroken phrase, spaces included, and nothing here looks at the words inside it.

That is fine for a single word and poor for two. Take a spread group named "Crane hire, tower" and the search "tower crane". The name test asks whether the name contains the eleven characters "tower crane" in sequence. It does not, so no result comes back, although both words are there. The same happens with a premargin comment or a line description whose author chose a different word order.

The fields where this hurts are the ones people write as prose: the name and description of a managed define, the description of a calculation sheet line, the zero-sell text, the name and description of a spread group, and the comment of a premargin adjustment. These are the ones I want to match word by word as well as by phrase.

I leave formulas, units, references and spreadsheet named references alone. They are closer to code than to prose, and someone searching them usually pastes a fragment and wants that fragment. A formula fragment split at its spaces would turn an operator such as "+" into a search word of its own, which mostly adds noise. Since this makes two matching rules live side by side, the header comment has to say which fields follow which, and so does a short comment where the two rules meet in one method.

The rule itself belongs in one place. Seven tests need it, and writing it out in each lambda would invite them to drift apart. A private static method taking the text and the search string, MatchesPhraseOrAllWords, lets each call site shrink to one condition. The method signatures stay as they are, which matters because the class implements ISearchQueryDomainService and its callers should not have to pass anything new.

The first thing the helper does is run today's test unchanged and return true if it succeeds. I could skip that and rely on the argument that a text containing the phrase also contains each word, but that leans on my guess about SearchWithin. Asking the old question first means every present hit stays a hit whatever that method does in detail. The new rule can only add results.

If the phrase test fails, a null or blank search string returns false at once. Whatever SearchWithin makes of such input today is still the answer, and the splitting code never sees a null. Otherwise the string is split on whitespace with empty entries dropped, so doubled spaces do no harm, and the text must contain every word. I require more than one word. Without that, "pump " with a trailing space would start to match "pumping", which is a change to single-word searches that nobody needs.

Widening has a cost: a search for "item 1" now also finds any prose containing "item" and a "1" somewhere. A user who really wants the phrase needs a way to say so, and surrounding double quotes are the convention people already know from other search boxes. When the trimmed search starts and ends with a double quote and has something between them, the helper tests only the inner text as a phrase and never falls through to the words.

Quotes need some care, because in this kind of data they can also mean inches. The search 6" x 4" ends with a quote but begins with a digit, so it is not treated as quoted; it splits into three words. A search of just two quote characters has length two, fails the "longer than two" check, and then counts as a single word, so it finds only what it finds now. Since the literal test runs first, text that actually contains the quote characters is still found too. A quoted single word such as "crane" changes as well: today it needs the quotes in the text, afterwards it finds the plain word in the prose fields.

With values: against the name "Crane hire, tower", the search tower crane gives false under the present condition. Under the new one the phrase test is false, the split gives "tower" and "crane", both are contained ignoring case, and the group is reported with its name as Content. The same search in double quotes gives false there, because the inner phrase is not in the text. Against "Tower crane 50t", the quoted form gives false today, since the name holds no quote characters, and true afterwards. The unquoted form is true in both cases.

Result shape and order need no work. The conditions sit in the same Where clauses and if statements as before, and the projections after them are untouched, so each field still yields at most one result per entry, carrying the full text as Content. New hits appear at the entry's own position rather than at the end. I considered listing phrase hits ahead of word hits, but that would break the field-by-field order the header describes and would need a second pass in the managed-defines loop.

The helper splits the search string again for each text that fails the phrase test. Splitting once per search and handing the words down would save some small allocations, at the price of an extra local in each method and a helper that needs both the raw string and the words. The aggregates are already loaded when these tests run, so the work is short string handling, and I prefer the simpler call. If profiling ever says otherwise, the change stays inside one place.

Two things outside these lines deserve a check. The class is partial and its constructor sits in another part, so sibling searches probably exist there that still match only the phrase; they could use the same helper, but that is a separate decision. And if a client highlights the search string inside Content, it probably looks for the whole phrase and will find nothing to mark in a word-only hit. That should be confirmed, although the result itself is still correct.

Tests should pin the rule through the public searches. For a spread group name: reversed words match, a search with one word missing does not, the quoted phrase matches only contiguous text, and a single word with a trailing space behaves as before. One case per prose field shows that the field is wired to the new rule. A calculation sheet line whose description and formula both hold the words out of order should return only the description hit, which fixes the boundary between the two rules.

@@ -1,10 +1,14 @@
 /*
  * Searches one project's read-only aggregates for text matches and returns them as result DTOs.
  * Each method loads a single aggregate with GetForRead(projectId, false) from its repository. It
- * tests chosen string fields with SearchWithin, ignoring case under the invariant culture, and
- * emits one result per matching field, tagged with a Field enum value that names the field. Most
- * methods list all matches of one field before the next, while the managed-defines search groups
- * its results by define. The methods share only the injected repositories and need no call order.
+ * tests chosen string fields, ignoring case under the invariant culture, and emits one result per
+ * matching field, tagged with a Field enum value that names the field. Names, descriptions,
+ * comments and zero-sell text match on the search text as typed or on all of its words in any
+ * order, and a search in double quotes asks for the exact phrase. Formulas, units, references and
+ * named cells match only on the search text as typed, through SearchWithin. Most methods list all
+ * matches of one field before the next, while the managed-defines search groups its results by
+ * define. The methods share only the injected repositories and the word matching helper, and need
+ * no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,39 @@
 {
 	public partial class SearchQueryDomainService : DomainService, ISearchQueryDomainService
 	{
+		/// <summary>
+		/// Tests a prose field against the search text. The field matches when it contains the
+		/// search text as typed, or when it contains every word of it in any order. A search text
+		/// wrapped in double quotes is not split into words; its inner text must occur as a phrase.
+		/// </summary>
+		private static bool MatchesPhraseOrAllWords(string text, string searchString)
+		{
+			// The search text as typed always comes first, so the rules below can only add matches.
+			if (text.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase))
+				return true;
+
+			if (string.IsNullOrWhiteSpace(searchString))
+				return false;
+
+			// Both ends must be quotes with something in between. A text such as 6" x 4" only ends
+			// with a quote and is therefore split into words like any other.
+			var trimmedSearch = searchString.Trim();
+			var isQuoted = trimmedSearch.Length > 2 &&
+				trimmedSearch[0] == '"' &&
+				trimmedSearch[trimmedSearch.Length - 1] == '"';
+			if (isQuoted)
+			{
+				var phrase = trimmedSearch.Substring(1, trimmedSearch.Length - 2);
+				return text.SearchWithin(phrase, StringComparison.InvariantCultureIgnoreCase);
+			}
+
+			// A null separator splits on any whitespace. A single word has already been tested
+			// above, with the spaces typed around it, and is not tried again without them.
+			var words = searchString.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			return words.Length > 1 &&
+				words.All(word => text.SearchWithin(word, StringComparison.InvariantCultureIgnoreCase));
+		}
+
 		/// <summary>
 		/// Searches the name, description, reference and spreadsheet named reference of managed
 		/// defines in matrix cost estimate templates, reporting each hit with its matrix and
@@ -54,8 +91,9 @@
 					// A define can yield up to four results, in the order Name, Description,
 					// Reference, NamedCell. Each result repeats the define's name so that a hit in
 					// another field can still be traced to its define.
-					if (managedDefine.Name.SearchWithin(searchString,
-						StringComparison.InvariantCultureIgnoreCase))
+					// Name and Description also match on all words in any order. Reference and
+					// NamedCell match only on the search text as typed.
+					if (MatchesPhraseOrAllWords(managedDefine.Name, searchString))
 						results.Add(new MatrixCostEstimateTemplateCostEstimatesManagedDefinesSearchResultDto
 						{
 							Content = managedDefine.Name,
@@ -66,8 +104,7 @@
 							CostEstimateTemplateId = template.Id,
 							Field = MatrixItemCostEstimateManagedDefinesSearchResultField.Name
 						});
-					if (managedDefine.Description.SearchWithin(searchString,
-						StringComparison.InvariantCultureIgnoreCase))
+					if (MatchesPhraseOrAllWords(managedDefine.Description, searchString))
 						results.Add(new MatrixCostEstimateTemplateCostEstimatesManagedDefinesSearchResultDto
 						{
 							Content = managedDefine.Description,
@@ -127,7 +164,8 @@
 				.Where(template => template.CalculationSheet.Lines.Any())
 				.SelectMany(template =>
 					template.CalculationSheet.Lines.Select(line => new { template, line }))
-				.Where(a => a.line.Description.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase))
+				// Only descriptions match word by word. The formula query tests the text as typed.
+				.Where(a => MatchesPhraseOrAllWords(a.line.Description, searchString))
 				.Select(a => new ResourceCalculationTemplateCalculationSheetSearchResultDto
 				{
 					Content = a.line.Description,
@@ -173,7 +211,9 @@
 			// Only cost items with zero-sell text that is not null or whitespace are tested. Each
 			// hit is reported under the ZeroTextValue field.
 			var zeroSellResults =
-				directCostSchedule.ItemsById.Values.Where(i => i.ZeroSellText.IsNotNullOrWhiteSpace() && i.ZeroSellText.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase))
+				directCostSchedule.ItemsById.Values
+					.Where(i => i.ZeroSellText.IsNotNullOrWhiteSpace() &&
+						MatchesPhraseOrAllWords(i.ZeroSellText, searchString))
 					.Select(i => new SpreadNominationsSearchResultDto
 					{
 						Content = i.ZeroSellText,
@@ -200,8 +240,7 @@
 		{
 			var spreadGroups = _spreadGroupsRepository.GetForRead(projectId, false);
 			var nameResults = spreadGroups.Items
-				.Where(spreadGroup => spreadGroup.Name.SearchWithin(searchString,
-					StringComparison.InvariantCultureIgnoreCase)).Select(
+				.Where(spreadGroup => MatchesPhraseOrAllWords(spreadGroup.Name, searchString)).Select(
 					spreadGroup => new SpreadGroupsSearchResultDto
 					{
 						Content = spreadGroup.Name,
@@ -210,8 +249,7 @@
 						Field = SpreadGroupsResultField.Name
 					});
 			var descriptionResults = spreadGroups.Items
-				.Where(spreadGroup => spreadGroup.Description.SearchWithin(searchString,
-					StringComparison.InvariantCultureIgnoreCase)).Select(
+				.Where(spreadGroup => MatchesPhraseOrAllWords(spreadGroup.Description, searchString)).Select(
 					spreadGroup => new SpreadGroupsSearchResultDto
 					{
 						Content = spreadGroup.Description,
@@ -257,8 +295,7 @@
 		{
 			var marginSettings = _marginSettingsRepository.GetForRead(projectId, false);
 			var commentResults = marginSettings.ProjectMarginSettings.PremarginAdjustments
-				.Where(adjustment => adjustment.Comment.SearchWithin(searchString,
-					StringComparison.InvariantCultureIgnoreCase))
+				.Where(adjustment => MatchesPhraseOrAllWords(adjustment.Comment, searchString))
 				.Select(adjustment =>
 					new ProjectSummaryPremarginAdjustmentsSearchResultDto
 					{
